The payment dialog collects two numbers and a choice between two options, but nothing reads them back. OK closes the dialog with DialogResult.OK, yet firstValue, secondValue, confirmed and Result are never set, so a caller gets zeros and false whatever was typed. It also closes on text that is not a whole number.

OK, by button or Enter, should keep the dialog open and point at the bad box until both boxes hold whole numbers. Then it should store both numbers, mark the dialog confirmed, and set Result to the value of the checked option. Callers should also be able to open the dialog with both values and the option already filled in.

Today the form only builds its controls. btnOk carries DialogResult.OK and is the AcceptButton, and btnCancel carries DialogResult.Cancel and is the CancelButton. Either one closes the modal dialog right away. The class declares firstValue, secondValue and confirmed, plus an auto-property Result, and no code in the class writes to any of them. A caller that shows the dialog and reads these members after OK always gets 0, 0, false and 0. The text in txtFirstValue and txtSecondValue, and which radio button is checked, are lost when the form is disposed.

For example, with "250" in the first box, "40" in the second and rbSecondOption checked, pressing OK now returns DialogResult.OK while firstValue is 0, secondValue is 0, Result is 0 and confirmed is false. With the new code it gives firstValue 250, secondValue 40, Result 40 and confirmed true. With "12a" in the second box, the present dialog closes with OK and reports the same zeros. The new one shows "Second Value must be a whole number.", focuses txtSecondValue and stays open.

I want to read and check the values in one place that covers every way of accepting the dialog. That rules out a Click handler on btnOk. Enter goes through AcceptButton, which performs the click, so a handler would see it too. But the closing decision itself belongs to the form. So I override OnFormClosing and act only when DialogResult is OK. Setting e.Cancel there keeps the form open, and WinForms resets DialogResult to None for a cancelled modal close. The user can fix the box and press OK again. Any other close, whether Cancel, Escape or the caption button, sets confirmed to false and leaves the stored values alone. I call base.OnFormClosing last so any FormClosing subscribers still see the final e.Cancel.

Parsing uses int.TryParse on the trimmed Text of each box. I don't lean on anything particular to NumberTextBox, because I only need its Text. The error message is built from the label text already on the form, so "First Value" and "Second Value" name the box the user sees. The first box is checked first, so with both boxes bad only the first is reported and focused.

I have to fix the meaning of Result. The two radio buttons are labelled "First" and "Second", next to "First Value" and "Second Value". The natural reading is that the option picks which of the two values is the one that counts. So Result becomes firstValue when rbFirstOption is checked and secondValue otherwise. Because the buttons share gbOptions, exactly one is checked, and the ternary covers both cases. I document this on the property so callers don't have to guess.

To fill the dialog in advance, I add a second constructor that chains to the default one. It takes both values and a flag for the second option. It writes the numbers into the boxes and fields and checks rbSecondOption when asked. Since the buttons share gbOptions, checking rbSecondOption clears rbFirstOption, and passing false leaves the default choice of rbFirstOption as it is. The parameterless constructor and every existing member name stay, so the existing field declaration of type PaymentHandler and the typeof(PaymentHandler) list in the screen tests still compile and behave as before. The header comment says OK closes the dialog, which now holds only when the input is valid, so I extend it.

A test should pin down several things. A valid OK stores both numbers and sets confirmed. Result follows the checked option. A non-numeric or empty box keeps the form open with DialogResult back at None. Cancel leaves confirmed false. The new constructor shows its values in the boxes and checks the requested option. Empty text fails TryParse, so a blank box is rejected rather than read as zero. That is deliberate, and a test should cover it too.

@@ -1,6 +1,8 @@
 /*
  * Payment dialog with two number boxes and a group box of two radio options. OK and Cancel close
- * it with the matching DialogResult and are bound to Enter and Escape.
+ * it with the matching DialogResult and are bound to Enter and Escape. OK only closes once both
+ * boxes hold whole numbers; it then stores them in firstValue and secondValue, sets confirmed and
+ * puts the value of the checked option into Result.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,10 @@
         internal int secondValue;
         internal bool confirmed;
 
+        /// <summary>
+        /// The value picked by the checked option: firstValue for rbFirstOption, secondValue for
+        /// rbSecondOption. Set when the dialog is closed with OK.
+        /// </summary>
         public int Result
         {
             get;
@@ -34,6 +40,15 @@
         public PaymentHandler()
         {
             InitializeComponent();
+        }
+
+        public PaymentHandler(int firstValue, int secondValue, bool useSecondOption) : this()
+        {
+            this.firstValue = firstValue;
+            this.secondValue = secondValue;
+            txtFirstValue.Text = firstValue.ToString();
+            txtSecondValue.Text = secondValue.ToString();
+            rbSecondOption.Checked = useSecondOption;
         }
 
         /// <summary>
@@ -58,5 +73,38 @@
             Text = "Payment";
             ClientSize = new Size(560, 113);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                int first;
+                int second;
+                if (!int.TryParse(txtFirstValue.Text.Trim(), out first))
+                {
+                    MessageBox.Show(this, lblFirstValue.Text + " must be a whole number.", Text);
+                    txtFirstValue.Focus();
+                    e.Cancel = true;
+                }
+                else if (!int.TryParse(txtSecondValue.Text.Trim(), out second))
+                {
+                    MessageBox.Show(this, lblSecondValue.Text + " must be a whole number.", Text);
+                    txtSecondValue.Focus();
+                    e.Cancel = true;
+                }
+                else
+                {
+                    firstValue = first;
+                    secondValue = second;
+                    Result = rbFirstOption.Checked ? firstValue : secondValue;
+                    confirmed = true;
+                }
+            }
+            else
+            {
+                confirmed = false;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
